The sidebar test only ever builds a bar that has a reset item. The no-reset layout is what the makeup bench bars use, yet nothing checks that layout's icons. Nothing checks that the reset icon stays out of it, or that item numbering still lines up when child 0 is a real item. A mix-up there would show the wrong icon, or report an index one off, and no test would catch it. The sidebar test should cover both layouts and check, for each, the child count, the icons, and the indexes that clicks report.

Today the J15 sidebar test is a single Fact that calls Sidebar(3, true) and hard-codes the reset layout in its checks. It expects four children, the registered reset sprite on child 0, and the Icon/2 sprite on child 2. It clicks the toggles at children 3 and 1 and expects 3 and 1 to be reported. All of that arithmetic only holds because child 0 is the reset item, so child i happens to be item i.

The other layout, with _isNeedReset false, is touched only in the makeup bench test. That test counts three children and clicks child 0 to get index 1, but it never looks at an icon. So nothing checks that, without a reset item, child 0 carries the Icon/1 sprite rather than the reset_item sprite. Nothing checks that the last child is item 3, or that the selection scaling and reporting behave the same once the children shift down by one. An off-by-one in how the bar picks the icon path, or a reset item that sneaks in anyway, would go unnoticed.

I want one test that runs both ways, so I turn the Fact into a Theory with a bool reset parameter and two InlineData rows. I could write a second Fact that copies the body, but the clicks, the ToggleGroup and the scale asserts are the same in both layouts. Only the mapping from item number to child differs, so a copy would just be the same code twice. The parameter goes straight into Sidebar(3, reset), which already takes the flag.

The mapping lives in a small local function, Item(i), which returns child i when there is a reset item and child i − 1 when there is not. Every lookup by item number then goes through it, and the toggles for items 3 and 1 are fetched the same way in both rows. So the unchanged expectation of reported indexes 3 then 1, item 3 off at scale 1 and item 1 at 1.2 now pins the no-reset layout too. The `Item` name is local, so nothing outside the test sees it.

The child count becomes reset ? 4 : 3. In the reset row, child 0 must still hold the registered sprite by reference, as before. In the no-reset row I keep registering the reset sprite under Button/reset_item, so the resource is there to be wrongly picked up. Then I assert with Assert.All over the bar's children, enumerated via Cast<Transform>, that none of their icons is that sprite. That catches a bar that adds or draws the reset icon when it should not. The local sprite is renamed from reset to resetIcon so it does not clash with the new parameter.

The icon checks also get sharper. Besides Icon/2 on item 2, I check Icon/1 on item 1 in both rows. In the no-reset row that is child 0, the case most likely to go wrong. Reading an icon was a long chain, GetChild(0).GetComponent<Image>().sprite, written out at each use. I add a private static helper, Icon, next to the other helpers, so the new checks stay readable. The Sidebar helper's prefab puts the Icon image as the item's first child, which is what the helper relies on.

Two concrete cases show the difference. With reset true, the bar has four children. Item(3) is child 3, child 0's icon is resetIcon, and clicks on Item(3) and Item(1) report 3 and 1, exactly as the old asserts said. With reset false, the bar has three children. Item(3) is child 2 and Item(1) is child 0, and child 0's icon must be the Icon/1 sprite and not resetIcon. The same two clicks must still report 3 and 1, with child 2 turned off at scale 1 and child 0 enlarged to 1.2. The old test had no second row at all, so this layout went unchecked.

No existing check is weakened. The reset row asserts everything it did before, plus the Icon/1 check, and NoErrors still closes the test. The comments that described the fixed four-child layout are rewritten to state both mappings, and the Theory's header comment says it covers bars with and without a reset item.

@@ -77,15 +77,18 @@
         NoErrors();
     }
 
-    [Fact] // J15: items come from the prefab with their icons; a tap enlarges the item and reports its index.
-    public void SidebarReportsTheChosenItem()
+    [Theory] // J15: with or without a reset item, items come from the prefab with their icons; a tap enlarges the item and reports its index.
+    [InlineData(true)]
+    [InlineData(false)]
+    public void SidebarReportsTheChosenItem(bool reset)
     {
         Make<LockItemHandler>("LockItemHandler");
         // Registered under the path the sidebar loads for its reset item, so the first child's
-        // icon can be compared by reference.
-        Sprite reset = Sprite.Create(new Texture2D(40, 30), new Rect(0, 0, 40, 30), Vector2.zero);
-        Resources.Register("Button/reset_item", reset);
-        SidebarItemSetting bar = Sidebar(3, true);
+        // icon can be compared by reference. It is registered in both cases, so that without a
+        // reset item it can be shown not to appear.
+        Sprite resetIcon = Sprite.Create(new Texture2D(40, 30), new Rect(0, 0, 40, 30), Vector2.zero);
+        Resources.Register("Button/reset_item", resetIcon);
+        SidebarItemSetting bar = Sidebar(3, reset);
         List<int> chosen = new List<int>();
         bar.OnClickEvent.AddListener(chosen.Add);
         bool built = false;
@@ -93,15 +96,21 @@
         bar.InitItem(() => built = true);
 
         Assert.True(built);
-        // Three items plus the reset item make four children. The reset item is child 0, so child
-        // i is item i and its icon comes from Icon/{i}.
-        Assert.Equal(4, bar.transform.childCount);
-        Transform first = bar.transform.GetChild(0);
-        Assert.Same(reset, first.GetChild(0).GetComponent<Image>().sprite);
-        Assert.Same(Resources.Load<Sprite>("Icon/2"), bar.transform.GetChild(2).GetChild(0).GetComponent<Image>().sprite);
-
-        Toggle item3 = bar.transform.GetChild(3).GetComponent<Toggle>();
-        Toggle item1 = bar.transform.GetChild(1).GetComponent<Toggle>();
+        // Three items, plus the reset item when there is one. The reset item takes child 0, so
+        // item i is child i with it and child i - 1 without it. Either way its icon comes from
+        // Icon/{i}.
+        Transform Item(int i) => bar.transform.GetChild(reset ? i : i - 1);
+        Assert.Equal(reset ? 4 : 3, bar.transform.childCount);
+        // Without a reset item, its registered sprite must not show on any child.
+        if (reset)
+            Assert.Same(resetIcon, Icon(bar.transform.GetChild(0)));
+        else
+            Assert.All(bar.transform.Cast<Transform>(), c => Assert.NotSame(resetIcon, Icon(c)));
+        Assert.Same(Resources.Load<Sprite>("Icon/1"), Icon(Item(1)));
+        Assert.Same(Resources.Load<Sprite>("Icon/2"), Icon(Item(2)));
+
+        Toggle item3 = Item(3).GetComponent<Toggle>();
+        Toggle item1 = Item(1).GetComponent<Toggle>();
         // The items share one ToggleGroup. Clicking 3 and then 1 reports 3 and 1, turns item 3 off
         // at scale 1, and enlarges item 1 to 1.2.
         item3.OnPointerClick(Touch(0, 0));
@@ -321,6 +330,11 @@
         NoErrors();
     }
 
+    /// <summary>
+    /// The sprite on a sidebar item's icon, which is the item's first child.
+    /// </summary>
+    private static Sprite Icon(Transform item) => item.GetChild(0).GetComponent<Image>().sprite;
+
     private static void Near(Vector2 expected, Vector2 actual)
     {
         // Compares to one decimal place, since tweened positions are only near their targets at a
